The HTML export and the instance replacement are hard to read and easy to break. The row builder repeats the same cell markup over and over, and it tests who speaks twice with mirrored conditions. It also nests its filters and packs the comment lookup into the middle of the row. The header is one very long string literal. The replacement code uses a loop that always stops after its first pass. I want this cleaned up so that the generated HTML, the chosen speaker and listener, and the replaced file content stay exactly as they are today.

GetHTML writes one table row per dialogue output. Each cell is built from three separate Append calls: an opening td, the content and a closing td. The speaker and listener cells each get their own if/else on `tmpElement.From?.ContainsKey(PrototypeData.NPCHuman)`. One branch tests `!= true`, the other `== true`, and each writes "Held" or `inChar.Name`. The two conditions are meant to be exact mirrors, so that each row names the hero once. Today that guarantee rests on a reader comparing two blocks about thirteen lines apart and spotting the inverted operator. If someone later edits one test and not the other, a row could name the hero twice or not at all.

The row body also sits two levels deep. An outer if checks that From or To is set, and an inner if checks that Text is set. The comment lookup is inlined between the cell appends. It finds the first script line containing the raw text, bails out on null or whitespace, cuts at "//" and trims the slashes. So the loop mixes filtering, the speaker decision, text extraction and markup in one long stretch.

My plan is to compute the speaker decision once, as a bool `npcSpeaks`, and derive both cells from it with the two arms swapped. That makes the mirror explicit: the same value picks "Held" for one column and `inChar.Name` for the other. For a bool from `?.ContainsKey(...) == true`, the old `!= true` branch is exactly `!npcSpeaks`. A null From, or a From without the key, still puts "Held" in the speaker column and the character in the listener column. This assumes `inChar.Name` is a string, which is very probably so, since both branches appended it as text.

For the cells I add a small private helper, `AppendCell`, which wraps content in td tags. The plain StringBuilder.Append(string) overload treats null as nothing, so passing null still yields an empty "<td></td>". That matters for the text column: when no script line matches, the old code appended a null `outputFromSkript`, and the helper keeps that behaviour. The status cell stays as it is, because its opening tag carries the class and does not fit the helper.

I move the comment extraction into its own helper, `GetScriptComment`, which takes the script lines and the raw text. I keep its three outcomes exactly. With no match, it returns null, so the cell is empty. With a null-or-whitespace match, it returns the line unchanged, because the old guard skipped the trimming and appended the whitespace line as it was. With a non-blank line, it returns the part from the first "//" with the leading slashes trimmed, or the empty string if there is no "//". I keep the `FirstOrDefault(inItem => inItem.Contains(...))` search as it is, with the quotes still included in the search text.

Take an output whose From holds the NPCHuman key and whose Text is "\"Info_Hello_15_00\"". Say its script line is `AI_Output(self,other,"Info_Hello_15_00"); // Hallo`. The present lines produce a row with the character name, then "Held", then "info_hello_15_00", then " Hallo", then a status cell. That cell is "done" if FileList has "info_hello_15_00.wav" and "open" otherwise. The new lines produce the same five cells in the same order, with the same characters. If From is null but To is set, the row shows "Held" first and the character second under both versions.

For the filters, I turn the nested ifs into one early `continue`. The condition `(From == null && To == null) || Text == null` is the De Morgan negation of "(From != null || To != null) and Text != null". The same outputs are skipped, and skipped outputs still add nothing to the builder. Once past the guard, Text is known to be non-null. That makes the `?.` in `tmpElement.Text?.Trim('"')` redundant, so it becomes a plain call, which also removes a hint that null could still arrive there. I also fix the double space in the `tmpFileName` declaration.

The header row is one literal holding five nearly identical cells. The first three carry a width attribute (200, 200, 400) and the last two have none. I replace it with an `AppendHeaderCell` helper that takes the label and an optional width. It emits "<td bgcolor='green' align='center'", then " width='…'" only when a width is given, then "><font color='#FFFFFF' size = '20'>", the label, and "</font></td>". I checked this piece by piece against the literal, including the odd spacing in "size = '20'". The resulting string is identical, so anything that compares or parses the export sees no difference. I leave the rest of the document frame alone, including the style block and the closing sequence, because changing it would change output.

In AddReplaceInstance, tmpLength comes from a while loop that increments a counter and breaks after its first pass. Its only effect is to take the length of the first split piece, or zero if the split yields nothing. I replace it with a direct conditional: `tmpList.Count > 0 ? tmpList[0].Length : 0`. Suppose the pieces after the instance header have lengths 250, 40 and 10. Both versions take 250, so with the header at index 100 the characters 100 to 349 are replaced. With an empty list, both give 0, and the new text is inserted at the header position without cutting anything. The comment above it described the loop's break, so I rewrite it to describe the first-piece rule and the empty case.

I considered other shapes. One was a Where clause on the SelectMany sequence instead of the early continue. That would move the filter away from its comment and make the loop harder to step through, so the guard stays at the top of the loop body. Another was to build each row with string.Format. That would still repeat the td markup and would hide the null-means-empty behaviour of Append. A third was to change the instance lookup loop in AddReplaceInstance to FirstOrDefault. That would rely on the default KeyValuePair for the not-found case, for little gain, so I leave it.

Several things deliberately do not change. AddReplaceInstance still throws when the header regex fails and `Substring(-1)` is called. The order of quests and outputs is the same, and each quest's script file is still read once. The new-instance branch and the parse of only the new text into inData are untouched. The callers keep the same signatures, and the tests that build HTML for a character or add, replace and re-add items should pass unchanged.

A test should pin down the exact HTML string for a known character. It should cover the header row and at least one row each for an NPC-spoken and a hero-spoken line. It should also include an output whose text has no matching script line, which must give an empty text cell, and one whose line has no "//", which must also give an empty cell. For the replacement, a test should replace an existing instance twice and check that the file holds the new definition exactly once, with the surrounding content intact.

All the new helpers are private static and live at the end of the class, after AddReplaceInstance. Nothing public is renamed, and no new imports are needed, since StringBuilder and LINQ are already in use. The descriptive comments inside the row loop are kept where they are still true, and the speaker and listener comments are merged into one that explains the single decision.

@@ -47,7 +47,13 @@
 
             // Header row with five columns, matching the five cells appended for each output
             // below.
-            Output.Append("<tr><td bgcolor='green' align='center' width='200'><font color='#FFFFFF' size = '20'>Sprecher:</font></td><td bgcolor='green' align='center' width='200'><font color='#FFFFFF' size = '20'>Zuhörer:</font></td><td bgcolor='green' align='center' width='400'><font color='#FFFFFF' size = '20'>Dateiname:</font></td><td bgcolor='green' align='center'><font color='#FFFFFF' size = '20'>Text:</font></td><td bgcolor='green' align='center'><font color='#FFFFFF' size = '20'>Status:</font></td></tr>");
+            Output.Append("<tr>");
+            AppendHeaderCell(Output, "Sprecher:", "200");
+            AppendHeaderCell(Output, "Zuhörer:", "200");
+            AppendHeaderCell(Output, "Dateiname:", "400");
+            AppendHeaderCell(Output, "Text:", null);
+            AppendHeaderCell(Output, "Status:", null);
+            Output.Append("</tr>");
 
             // ToList materialises the quest sequence before any rows are built.
             foreach (Quest CurrentQuest in inRuntimeData.GetQuests(inChar).ToList())
@@ -71,75 +77,36 @@
                     foreach (AIOutput tmpElement in GothicDataHelper.ReturnAIOutputStrings(functionDef, inRuntimeData).SelectMany(inItem => inItem))
                     {
                         // Outputs with neither From nor To, or without Text, produce no row.
-                        if (tmpElement.From != null || tmpElement.To != null)
+                        if ((tmpElement.From == null && tmpElement.To == null) || tmpElement.Text == null)
                         {
-                            if (tmpElement.Text != null)
-                            {
-                                // Surrounding quotes are trimmed and the rest is lowercased, so
-                                // "Info_Hello_15_00" with its quotes becomes info_hello_15_00,
-                                // which is then used as the file-name key.
-                                string  tmpFileName = tmpElement.Text?.Trim('"').ToLower();
-
-                                // The status is done only when FileList has that name with .wav
-                                // appended.
-                                bool isWav = inRuntimeData.FileList.ContainsKey(tmpFileName + ".wav");
-
-                                Output.Append("<tr>");
-                                Output.Append("<td>");
-                                // If From holds the NPCHuman key, the character speaks and the
-                                // hero listens; otherwise, or without a known speaker, the hero
-                                // speaks.
-                                if (tmpElement.From?.ContainsKey(PrototypeData.NPCHuman) != true)
-                                {
-                                    Output.Append("Held");
-                                }
-                                else
-                                {
-                                    Output.Append(inChar.Name);
-                                }
-
-                                Output.Append("</td>");
-                                Output.Append("<td>");
-                                // The listener column mirrors the speaker test above, so each row
-                                // names the hero exactly once.
-                                if (tmpElement.From?.ContainsKey(PrototypeData.NPCHuman) == true)
-                                {
-                                    Output.Append("Held");
-                                }
-                                else
-                                {
-                                    Output.Append(inChar.Name);
-                                }
-
-                                Output.Append("</td>");
-                                Output.Append("<td>");
-                                Output.Append(tmpFileName);
-                                Output.Append("</td>");
-                                Output.Append("<td>");
-                                // The text cell comes from the first script line that contains the
-                                // output's raw text, quotes included.
-                                var outputFromSkript = gothicScriptLines.FirstOrDefault(inItem => inItem.Contains(tmpElement.Text));
-
-                                if (!string.IsNullOrWhiteSpace(outputFromSkript))
-                                {
-                                    // A line ending in "// Hallo" yields " Hallo", because
-                                    // Substring keeps "// Hallo" and TrimStart removes the
-                                    // slashes. A line without "//" gives an empty cell, and when
-                                    // no line matches, appending null adds nothing.
-                                    int commentPos = outputFromSkript.IndexOf("//");
-
-                                    outputFromSkript = commentPos >= 0 ? outputFromSkript.Substring(commentPos).TrimStart('/') : "";
-
-                                }
+                            continue;
+                        }
+
+                        // Surrounding quotes are trimmed and the rest is lowercased, so
+                        // "Info_Hello_15_00" with its quotes becomes info_hello_15_00,
+                        // which is then used as the file-name key.
+                        string tmpFileName = tmpElement.Text.Trim('"').ToLower();
+
+                        // The status is done only when FileList has that name with .wav
+                        // appended.
+                        bool isWav = inRuntimeData.FileList.ContainsKey(tmpFileName + ".wav");
+
+                        // If From holds the NPCHuman key, the character speaks and the hero
+                        // listens; otherwise, or without a known speaker, the hero speaks. Both
+                        // columns follow this one decision, so each row names the hero exactly once.
+                        bool npcSpeaks = tmpElement.From?.ContainsKey(PrototypeData.NPCHuman) == true;
+
+                        Output.Append("<tr>");
+                        AppendCell(Output, npcSpeaks ? inChar.Name : "Held");
+                        AppendCell(Output, npcSpeaks ? "Held" : inChar.Name);
+                        AppendCell(Output, tmpFileName);
                                 
-                                Output.Append(outputFromSkript);
-                                Output.Append("</td>");
-                                Output.Append("<td class=\"" + (isWav ? "done" : "open") + "\">");
-                                Output.Append("</td>");
-                                Output.Append("</tr>");
-
-                            }
-                        }
+                        // The text cell holds the comment of the first script line that contains
+                        // the output's raw text, quotes included.
+                        AppendCell(Output, GetScriptComment(gothicScriptLines, tmpElement.Text));
+                        Output.Append("<td class=\"" + (isWav ? "done" : "open") + "\">");
+                        Output.Append("</td>");
+                        Output.Append("</tr>");
                     }
                 }
             }
@@ -206,18 +173,9 @@
 
                 var tmpList = FileSplitHelper.FileDataSplitter(tmpFile.Substring(tmpOldInstancePos), 5).ToList();
 
-                // The loop adds the length of the first piece only and then breaks, so that piece
-                // is taken as the whole old definition.
-                int tmpLength = 0;
-
-                int tmpCount = 0;
-
-                while (tmpList.Count > tmpCount)
-                {
-                    tmpLength += tmpList[tmpCount].Length;
-                    tmpCount++;
-                    break;
-                }
+                // Only the first piece is taken as the whole old definition; without any piece,
+                // nothing is cut.
+                int tmpLength = tmpList.Count > 0 ? tmpList[0].Length : 0;
 
                 // With the header at index 100 and a first piece of 250 characters, characters 100
                 // to 349 are replaced by the new text.
@@ -236,5 +194,51 @@
 
             tmpLoader.Run();
         }
+
+        /// <summary>
+        /// Hängt eine Kopfzelle der Sprachfile-Tabelle an.
+        /// </summary>
+        private static void AppendHeaderCell(StringBuilder inOutput, string inText, string inWidth)
+        {
+            inOutput.Append("<td bgcolor='green' align='center'");
+
+            // Without a width the cell shares the remaining space of the table.
+            if (inWidth != null)
+            {
+                inOutput.Append(" width='" + inWidth + "'");
+            }
+
+            inOutput.Append("><font color='#FFFFFF' size = '20'>" + inText + "</font></td>");
+        }
+
+        /// <summary>
+        /// Hängt eine einfache Zelle an; null ergibt eine leere Zelle.
+        /// </summary>
+        private static void AppendCell(StringBuilder inOutput, string inContent)
+        {
+            inOutput.Append("<td>");
+            inOutput.Append(inContent);
+            inOutput.Append("</td>");
+        }
+
+        /// <summary>
+        /// Liefert den Kommentar der ersten Skriptzeile, die <paramref name="inText" /> enthält.
+        /// </summary>
+        private static string GetScriptComment(string[] inScriptLines, string inText)
+        {
+            var outputFromSkript = inScriptLines.FirstOrDefault(inItem => inItem.Contains(inText));
+
+            // No match gives null and a blank line is returned as it is.
+            if (string.IsNullOrWhiteSpace(outputFromSkript))
+            {
+                return outputFromSkript;
+            }
+
+            // A line ending in "// Hallo" yields " Hallo", because Substring keeps "// Hallo" and
+            // TrimStart removes the slashes. A line without "//" gives an empty string.
+            int commentPos = outputFromSkript.IndexOf("//");
+
+            return commentPos >= 0 ? outputFromSkript.Substring(commentPos).TrimStart('/') : "";
+        }
     }
 }
